In TbsCertificate, the three optional parts (issuerUniqueId, subjectUniqueId, extensions) are each written and read by a copy-pasted block that differs only in the field and its tag. Keeping six near-identical blocks in step is error-prone. Each tagged optional part should be handled once, with the same behaviour and output.

In dv, each optional part gets the same five lines. The code sets `absent = !part.b()`, and if the part is present it calls `part.a(tag)` and then `part.dv(body)`. Only the field and the tag (161, 162, 163) change. dw repeats this for reading: it compares `body.d()` with the tag, and on a match it calls `part.a(true)` and then `part.dw(body)`. The negated `absent` flag adds one more inversion to every branch for no gain. If the tag and field in one copy ever drifted apart, the error would be easy to miss.

I will add two small private methods next to dv. One writes an optional part: when `part.b()` holds, it reapplies the given tag and writes the part. The other reads one: when `body.d()` equals the given tag, it marks the part present and reads it. dv and dw then make one call per part, in the order 161, 162, 163. That order is the order in which the parts must appear. I considered looping over an array with the tag computed as `161 + k`. That hides the tag values and ties the code to field order, so explicit helper calls are clearer.

The 160 version check in dw stays as it is. It sets `version.a(false)` in the absent case, which the optional helpers do not do, and it still uses the `absent` local declared there. Behaviour must be exactly the same: the calls on each part and their order do not change, and the reordering comment in dw stays true. Nothing outside the class changes. Certificate still calls `tbsCertificate.dv(body)` and `tbsCertificate.dw(body)` the same way.

Example 1: only extensions is present. This is the state after the constructor, followed by `extensions.a(true)`. Today dv skips the 161 and 162 blocks, then calls `extensions.a(163)` and `extensions.dv(body)`. With the new code, `writeOptional(extensions, 163, body)` makes the same two calls. Example 2: reading a body where the element after subjectPublicKeyInfo is tagged 163. `body.d()` is 163, so the 161 and 162 checks fail and `extensions.a(true)` and `extensions.dw(body)` run, both today and through `readOptional`. A round-trip test should encode a certificate with each subset of optional parts and check that both the bytes and the presence flags stay the same.

@@ -35,6 +35,24 @@
 		version.xg = new CmsVersion();
 	}
 
+	// Writes an optional part under its context tag when its b() holds.
+	private static void writeOptional(ibp41ju part, int tag, ibp41de body)
+	{
+		if (part.b()) {
+			part.a(tag);
+			part.dv(body);
+		}
+	}
+
+	// Reads an optional part and marks it present when the next element carries its tag.
+	private static void readOptional(ibp41ju part, int tag, ibp41de body)
+	{
+		if (body.d() == tag) {
+			part.a(true);
+			part.dw(body);
+		}
+	}
+
 	public override void dv(ibp41de output)
 	{
 		ibp41de body = new ibp41de();
@@ -51,23 +69,9 @@
 
 		body.b(ug);
 
-		bool absent = !issuerUniqueId.b();
-		if (!absent) {
-			issuerUniqueId.a(161);
-			issuerUniqueId.dv(body);
-		}
-
-		absent = !subjectUniqueId.b();
-		if (!absent) {
-			subjectUniqueId.a(162);
-			subjectUniqueId.dv(body);
-		}
-
-		absent = !extensions.b();
-		if (!absent) {
-			extensions.a(163);
-			extensions.dv(body);
-		}
+		writeOptional(issuerUniqueId, 161, body);
+		writeOptional(subjectUniqueId, 162, body);
+		writeOptional(extensions, 163, body);
 		
 		output.a(body.i(), body.m(), body.r(), body.o());
     }
@@ -95,23 +99,9 @@
 
 		// The checks run in the order 161, 162, 163, the order dv writes these parts, so each must
 		// follow the one before it.
-		absent = !(body.d() == 161);
-		if (!absent) {
-			issuerUniqueId.a(true);
-			issuerUniqueId.dw(body);
-		}
-
-		absent = !(body.d() == 162);
-		if (!absent) {
-			subjectUniqueId.a(true);
-			subjectUniqueId.dw(body);
-		}
-
-		absent = !(body.d() == 163);
-		if (!absent) {
-			extensions.a(true);
-			extensions.dw(body);
-		}
+		readOptional(issuerUniqueId, 161, body);
+		readOptional(subjectUniqueId, 162, body);
+		readOptional(extensions, 163, body);
 		
 		body.z();
 	}
